A receipt that has been loaded already holds the reservation, account and amount of its transaction, but code using the receipt has no way to read them. Anyone showing or checking a receipt has to look the transaction up a second time. Please make these three values readable from outside, without making them settable, since saving a receipt never stores them. They must always belong to the transaction the receipt currently points at: after the receipt is reset or given a different transaction, the previous transaction's values must no longer appear. Existing callers should keep working unchanged.

The receipt class carries three private fields, mResID, mAccID and mAmount, which load fills from the joined SdTransactions row. The public properties cover the receipt's own columns only, starting with ReceiptID and TransactionID, and none of them returns those three. So the join fetches the values, the object stores them, and a caller still cannot get at them. The need is mostly for three getters, but the values have to be trustworthy once they can be read, and at present nothing ensures that.

The weakness lies in how the fields age. The comment on initialise says outright that it resets every field except the three transaction-derived ones, and the TransactionID setter simply assigns mTransactionID. While the fields are private that is harmless. Once they are public, a receipt could report one transaction's id next to another transaction's amount, which is worse than reporting no amount at all.

Take a receipt with id 42 whose transaction is 7, on account 3, with an amount of 150.00. After load(42), mAmount is 150.00 and mAccID is 3, and today nobody outside can see either. If a caller then sets TransactionID to 9, the present setter changes only mTransactionID, so the object holds 9 together with 150.00 and account 3. With the new setter the same assignment notices that 9 differs from 7 and clears the details first, so Amount gives 0 and AccountID and ReservationID give -1. Likewise initialise(-1) on that object today leaves 150.00 behind, and afterwards leaves 0.

I make the three properties read-only. The field comment states that Save writes none of them back, so a public setter would accept a value and quietly lose it. I also considered fetching the new transaction's row inside the TransactionID setter, so the values would always be filled. That would put a database call behind a plain assignment and could make it throw. Callers build a new receipt, set Comments, ReceiptID and TransactionID, call Save and read ReceiptID back; they have no use for an extra query there. Clearing is cheap and honest, and whoever wants the values calls load.

The clearing goes into one small private method, clearTransactionDetails, used by both initialise and the setter, so the unset values are defined once. The setter compares before clearing: assigning the id the receipt already has keeps the loaded details, since they still describe that transaction. For a freshly constructed receipt the details are already unset, so giving it a transaction id has the same visible result as before.

One place in load deserves the same care. It assigns mTransactionID directly and then goes on reading the other columns. If one of those reads fails, for instance GetDateTime on a NULL date, the object is left with the new transaction id and whatever details it held earlier. Assigning through the TransactionID property there clears the old details first when the id differs, so even a half-finished load cannot pair them wrongly. When the read succeeds the details are filled as they are now. When no row matches, the loop body never runs, and the id and the details both stay as they were, which still agrees.

Some limits remain, and I put them in the property comments. An Amount of 0 can mean that nothing has been loaded, that the transaction is for zero, or that it is stored without an amount; callers who care should load first. The values are also those of the moment of loading, so a transaction altered later shows its new amount only after another load. Moving from transaction 7 to 9 and back to 7 leaves the details unset, because the receipt does not remember what it discarded.

A test should pin down that a new receipt gives -1, -1 and 0; that load exposes the joined row's values; that assigning the same TransactionID keeps them; and that assigning a different one, or calling initialise, resets all three. These cases probably need a test database and an active venue, because initialise reads SdlCache.ActiveVenue.

@@ -27,7 +27,8 @@
         int mVenueID = -1;
         /// <summary>
         /// These three are filled only by load from the joined SdTransactions row, and Save writes
-        /// none of them back.
+        /// none of them back. They describe the transaction in mTransactionID and go back to their
+        /// unset values (-1, -1 and 0) when the receipt is given another one.
         /// </summary>
         int mResID = -1;
         int mAccID = -1;
@@ -35,7 +36,35 @@
         string mComments = "";
 
         public int ReceiptID { get { return mReceiptID; } set { mReceiptID = value; } }
-        public int TransactionID { get { return mTransactionID; } set { mTransactionID = value; } }
+        /// <summary>
+        /// Giving the receipt a different transaction clears ReservationID, AccountID and Amount,
+        /// which stay unset until the next load.
+        /// </summary>
+        public int TransactionID
+        {
+            get { return mTransactionID; }
+            set
+            {
+                if (value != mTransactionID)
+                {
+                    clearTransactionDetails();
+                }
+                mTransactionID = value;
+            }
+        }
+        /// <summary>
+        /// Reservation of the receipt's transaction as last loaded, -1 until load has read it.
+        /// </summary>
+        public int ReservationID { get { return mResID; } }
+        /// <summary>
+        /// Account of the receipt's transaction as last loaded, -1 until load has read it.
+        /// </summary>
+        public int AccountID { get { return mAccID; } }
+        /// <summary>
+        /// Amount of the receipt's transaction as last loaded, 0 until load has read it. A
+        /// transaction stored without an amount also gives 0.
+        /// </summary>
+        public decimal Amount { get { return mAmount; } }
         public DateTime DateCreated { get { return mDateCreated; } set { mDateCreated = value; } }
         public int UserID { get { return mUserID; } set { mUserID = value; } }
         public int VenueID { get { return mVenueID; } set { mVenueID = value; } }
@@ -54,18 +83,29 @@
         }
 
         /// <summary>
-        /// Resets every field except the three transaction-derived ones to its new-record value. It
-        /// reads SdlCache.ActiveVenue, so it depends on that cache holding a venue at construction
-        /// time.
+        /// Resets every field, including the three transaction-derived ones, to its new-record
+        /// value. It reads SdlCache.ActiveVenue, so it depends on that cache holding a venue at
+        /// construction time.
         /// </summary>
         public void initialise(int pReceiptID)
         {
             mReceiptID = pReceiptID;
             mTransactionID = -1;
+            clearTransactionDetails();
             mDateCreated = DateTime.Now;
             mUserID = -1;
             mVenueID = SdlCache.ActiveVenue.VenueID;
             mComments = "";
+        }
+
+        /// <summary>
+        /// Puts the values taken from the joined SdTransactions row back to unset.
+        /// </summary>
+        private void clearTransactionDetails()
+        {
+            mResID = -1;
+            mAccID = -1;
+            mAmount = 0;
         }
 
         #endregion
@@ -94,7 +134,9 @@
                         while (oReader.Read())
                         {
                             mReceiptID = pReceiptID;
-                            mTransactionID = oDB.SQLGetId(oReader, 0);
+                            // through the property, so that a failure further down cannot leave
+                            // another transaction's details beside this id
+                            TransactionID = oDB.SQLGetId(oReader, 0);
                             mDateCreated = oReader.GetDateTime(1);
                             mUserID = oDB.SQLGetId(oReader, 2);
                             mVenueID = oDB.SQLGetId(oReader, 3);
